Once a KTS06 report is loaded, the viewer window does not say which dates and filters the data was loaded with. The date and filter controls can be changed afterwards without reloading, so they no longer describe the rows in the grid, and two open viewers are hard to tell apart.

Please make the window title show the date range of the loaded report and each of the three filters that is set, worded as on the printed report. The title should change only when a report is loaded. Printed output must stay as it is.

OnMakeReport passes the two dates and the three filter codes straight from the controls to KTS06_Get, stores the result in LocalTable and hands over to base.OnMakeReport. Nothing after the load records on the form what that selection was. The only readable account of it is produced in OnSendParameters, which copies DateTimeString and the filter descriptions into StimulReport for the printed report. Someone looking at the grid has only the input controls to go by, and those show the next selection as soon as they are touched.

The window title suits this well. It is always there, it needs no new control or layout, and it also tells two open viewers apart. I considered a label on the form, but that means designer work outside this class body for the same information. I also considered showing bare codes to keep the title short, but a code alone is hard to recognise. The printed lines already have a good wording, label then merged name then code in parentheses, and matching it lets a user compare screen and paper directly.

That wording currently sits inline in the three assignments in OnSendParameters. Copying the expressions would let the two places drift apart, so I move each into a small private method: DescribeSubsidiaries, DescribeBusiness and DescribeWare. The report strings 323, 1238 and 1397 and the field names passed to GetFieldData stay exactly as they are, and so do the conditions around the assignments. StimulReport therefore receives the same text under the same keys.

The title is set after base.OnMakeReport returns. If the query or the base step throws, the title keeps describing the previous load and does not announce a selection that never arrived. The original title is taken from Text the first time a report is made and kept in viewerTitle. Without that, a second load would append its selection to the first one's. I take it at that moment and not in the constructor because the base form probably may still adjust its title, for example for the interface language, between construction and the first load.

Null needs some care. OnSendParameters calls Value.ToString(), which throws on a null Value, and its comment says so. Repeating that call during loading would make a load that works today fail whenever a filter control holds null. The title code therefore uses Convert.ToString, which gives an empty or null string for null, and both are skipped by String.IsNullOrEmpty. I leave the check in OnSendParameters alone, since its behaviour is not part of this request.

As an example, take a form titled Stock, a date caption I will call D1, an empty subsidiaries code, business code B10 with the merged name Alpha, and an empty ware code, with Business as the label behind 1238. Today the title is Stock before and after the load. With the new code it becomes "Stock - D1, Business : Alpha ( B10 )", and the printed Business line is still "Business : Alpha ( B10 )". If the user then clears the business filter and loads again with caption D2, the title becomes "Stock - D2", with no trace of the first selection.

One difference between screen and paper remains. The printed filter lines are read from the controls when parameters are sent, so a filter changed after loading still alters them, while the title keeps the loaded selection. I leave that as it is because printed output must not change. Two things still have to be checked: that nothing else in the program identifies this form by its title, and that the GetFieldData lookups, which now also run at load time, are ready by then. They probably are, since the user has already picked the code.

A test should pin down the title after a load with no filters, with one and with all three, in the order subsidiaries, business, ware. It should also cover a second load replacing the first selection, a null filter value not breaking the load, a failed query leaving the title alone, and the values sent to StimulReport matching the present wording.

@@ -3,7 +3,8 @@
  * the shared EZInstance working dates. OnGenerateColumns defines the grid columns. OnMakeReport
  * writes the dates back to EZInstance, builds the date caption and loads LocalTable through
  * KTS06_Get. OnSendParameters copies that caption and the filter descriptions into StimulReport,
- * so it needs OnMakeReport to have run first.
+ * so it needs OnMakeReport to have run first. ShowLoadedSelection puts the same caption and
+ * descriptions into the window title each time a report has been made.
  */
 namespace RALNOBEX.ReportForms {
     using System;
@@ -11,6 +12,9 @@
     using RALNOBEX.Classes;
 
     public partial class FormKTS06Viewer : RALNOBEX.Controls.FormReportViewer {
+        // The window title as it stood before the first report was made; null until then.
+        private string viewerTitle;
+
         /// <summary>
         /// Because OnMakeReport stores the chosen dates back into EZInstance, the next form opened
         /// this way starts from the last range used.
@@ -60,6 +64,45 @@
             this.LocalTable = access.KTS06_Get(EZInstance.Subsidiaries, this.textBeginDate.Value, this.textEndDate.Value, this.textSubsidiaries.Value, this.textBusiness.Value, this.textWare.Value, EZInstance.DefLanguage);
 
             base.OnMakeReport();
+
+            // Last, so that a failed load leaves the title of the previous one in place.
+            this.ShowLoadedSelection();
+        }
+
+        /// <summary>
+        /// Puts the date caption and the filters in use into the window title, which then names
+        /// what was loaded even after a date or filter control has been changed.
+        /// </summary>
+        private void ShowLoadedSelection() {
+            if (this.viewerTitle == null) {
+                this.viewerTitle = this.Text;
+            }
+
+            // Convert.ToString accepts a null Value, so an unset filter cannot break the load.
+            string title = this.viewerTitle + " - " + this.DateTimeString;
+            if (!String.IsNullOrEmpty(Convert.ToString(this.textSubsidiaries.Value))) {
+                title += ", " + this.DescribeSubsidiaries();
+            }
+            if (!String.IsNullOrEmpty(Convert.ToString(this.textBusiness.Value))) {
+                title += ", " + this.DescribeBusiness();
+            }
+            if (!String.IsNullOrEmpty(Convert.ToString(this.textWare.Value))) {
+                title += ", " + this.DescribeWare();
+            }
+            this.Text = title;
+        }
+
+        // The three descriptions are shared by the window title and the printed filter lines.
+        private string DescribeSubsidiaries() {
+            return EZInstance.GetReportString(323) + " : " + EZInstance.MergeReportString(this.textSubsidiariesName.Value, this.textSubsidiaries.GetFieldData("TM_BUSINESSNAME")) + " ( " + this.textSubsidiaries.Value + " )";
+        }
+
+        private string DescribeBusiness() {
+            return EZInstance.GetReportString(1238) + " : " + EZInstance.MergeReportString(this.textBusinessName.Value, this.textBusiness.GetFieldData("TM_WARENAME")) + " ( " + this.textBusiness.Value + " )";
+        }
+
+        private string DescribeWare() {
+            return EZInstance.GetReportString(1397) + " : " + EZInstance.MergeReportString(this.textWareName.Value, this.textWare.GetFieldData("TM_WARENAME_EN")) + " ( " + this.textWare.Value + " )";
         }
 
         protected override void OnSendParameters() {
@@ -68,13 +111,13 @@
             // Each filter line is sent only when its code is non-empty, and it takes the form
             // label : merged name ( code ). ToString throws if Value is null.
             if (!String.IsNullOrEmpty(this.textSubsidiaries.Value.ToString())) {
-                this.StimulReport["Subsidiaries"] = EZInstance.GetReportString(323) + " : " + EZInstance.MergeReportString(this.textSubsidiariesName.Value, this.textSubsidiaries.GetFieldData("TM_BUSINESSNAME")) + " ( " + this.textSubsidiaries.Value + " )";
+                this.StimulReport["Subsidiaries"] = this.DescribeSubsidiaries();
             }
             if (!String.IsNullOrEmpty(this.textBusiness.Value.ToString())) {
-                this.StimulReport["Business"] = EZInstance.GetReportString(1238) + " : " + EZInstance.MergeReportString(this.textBusinessName.Value, this.textBusiness.GetFieldData("TM_WARENAME")) + " ( " + this.textBusiness.Value + " )";
+                this.StimulReport["Business"] = this.DescribeBusiness();
             }
             if (!String.IsNullOrEmpty(this.textWare.Value.ToString())) {
-                this.StimulReport["Ware"] = EZInstance.GetReportString(1397) + " : " + EZInstance.MergeReportString(this.textWareName.Value, this.textWare.GetFieldData("TM_WARENAME_EN")) + " ( " + this.textWare.Value + " )";
+                this.StimulReport["Ware"] = this.DescribeWare();
             }
         }
     }
